The heel soil results grid holds two sections, one starting at the Coulomb/Rankine start row and one at the vertical component start row. The page draws nothing to mark where either section begins: every cell is built with zero borders, and the Coulomb/Rankine start row is stored but the layout ignores it. Readers have to guess where one block of results ends and the next begins. Each section should open with a thin line across the grid, except at the very top. A negative start row, which makes every row span the full width, should be rejected instead of quietly producing a broken layout.

InitializeResultsHeelSoilGrid declares four border values, borderTop, borderLeft, borderRight and borderBottom, and sets all of them to 0. It never changes them, so every call to CreateResultsViewGridCell gets zero borders. The only thing that depends on the row index is colSpan. Rows at or after resultsPageHeelSoilUseVerticalComponentStartRow span numColumns, and all other rows span 1. The other start row, resultsPageHeelSoilCoulombRankineStartRow, is copied onto the instance and passed on by DrawResultsPageHeelSoilGrid. Its field comment says so directly: the layout in this class does not use it.

This means the grid knows where its sections begin but shows none of it. Both start rows come into the method, yet the cells are built as if the grid were one unbroken table. The vertical component rows are set apart only by their span, which shows up only if their text is wider than column 0. The Coulomb/Rankine rows are not set apart at all.

What I want is a line above the first row of each section. The method already has the right control for this. borderTop goes to CreateResultsViewGridCell for every cell, and it is probably drawn as that cell's top edge. If I set it to a small thickness in the section start rows and leave it at 0 elsewhere, every cell in that row carries the line. Since the cells fill the row from column 0 to the last column, the line runs across the whole grid.

I could instead add separate line elements to the grid after the cells. I'm avoiding that on purpose. The class comment and the span example both make a point that the child count stays numColumns * numRows. DrawResultsPageHeelSoil receives the grid and numRows, so it probably finds cells by their position in grid.Children. Extra children, even ones added at the end, risk breaking that. Using the existing border parameter adds no children and leaves indexing alone.

The rule for which rows get the line goes into a small private helper, IsResultsHeelSoilSectionStartRow. It returns true when the row equals either stored start row. There are two exceptions. Row 0 never gets a line, because nothing sits above it and a border there would only add a rule at the top of the table. A row at or past numRows also returns false. The loop never asks about such rows, but the check keeps the helper honest. The thickness is a named constant, sectionSeparatorThickness, set to 1, so the value lives in one place and is not a bare literal in the loop.

Inside the inner loop, borderTop is set for each row just before the CreateResultsViewGridCell call. It depends only on j, so every column gets the same value for a given row, and the vertical line pattern is the same as before. borderLeft, borderRight and borderBottom stay at 0. The alignment switch and the font weight are not touched, and neither is the span logic.

Negative start rows need handling. With the present code, a negative resultsPageHeelSoilUseVerticalComponentStartRow makes j >= start true for j = 0. Every row then spans the full width, and the table collapses into a single column of text. A negative Coulomb/Rankine start row does nothing here, but it cannot be a correct value either. I'm adding a check at the top of the method that throws ArgumentOutOfRangeException, naming the parameter, if either start row is below 0. It runs before the grid is cleared, so a bad call leaves the grid as it was and does not leave a half-built one.

I am deliberately not rejecting start rows at or past numRows. A caller may well pass such a value to mean that a section has no rows in this grid. Under the present code that gives no spanning rows, and under the new code it also gives no separator. For the same reason I am not requiring the Coulomb/Rankine start row to come before the vertical component start row. The order is probably that way, but nothing in this class depends on it, and a stricter check could reject values callers pass correctly today. The throw needs the System namespace, so a using System directive goes with the other imports.

Take a first example: 4 columns, 7 rows, Coulomb/Rankine start row 2, vertical component start row 5. Today all 28 cells get zero borders, and rows 5 and 6 get a span of 4. With the change, the four cells of row 2 and the four cells of row 5 get a top border of 1, and rows 5 and 6 still span 4. So there are two lines across the grid, the child count is still 28, and nothing else differs.

A second example: Coulomb/Rankine start row 0 and vertical component start row 7, with 7 rows. Today that gives no spans and no borders. With the change it is the same, because row 0 is excluded and 7 is never reached by the loop. If the two start rows are equal, say both 3, row 3 gets one line, not a doubled one. A vertical component start row of -1 currently makes all 7 rows span 4. Now it throws before anything in the grid changes.

The constructor call in the main window only passes the two column and row counts from Constants, and the constructor does not change. Callers that pass non-negative start rows keep the same cells, spans, alignments and child order. The only difference they see is the top borders in the section start rows. The signature of InitializeResultsHeelSoilGrid stays the same, and so does DrawResultsPageHeelSoilGrid, which still hands both stored start rows to DrawResultsPageHeelSoil.

Several comments become false and need fixing. The field comment on resultsPageHeelSoilCoulombRankineStartRow says the layout does not use it, which stops being true. The comment on the vertical component start row says it is used twice, which becomes three times. The class header should say that section start rows get a top line and that negative start rows are refused. The span example in the loop should mention the border on the first row of the spanned section.

A test should build a grid with known counts and start rows and check each cell's border. Only the cells in the two start rows should have a top border of 1, and all others should have none. It should check that row 0 never gets one, even when a start row is 0. It should confirm that the child count is still numColumns * numRows and that the spans are unchanged. It should also check that a negative value for either start row throws and leaves the previous children in place.

I'm keeping the separator out of SetResultsHeelSoilGridColumnWidths. Column widths and row borders are separate concerns. The borders are fixed when each cell is created, so they belong where the cells are built.

@@ -1,10 +1,13 @@
 /*
  * Builds a grid of text cells for the heel soil results and hands the drawing to the loads object.
- * InitializeResultsHeelSoilGrid must run first. It clears the grid, creates one cell per column
- * and row, column by column, and records the two start rows. DrawResultsPageHeelSoilGrid later
- * passes those start rows on with the grid. Column 0 takes the spare width, while the other
+ * InitializeResultsHeelSoilGrid must run first. It rejects a negative start row, clears the grid,
+ * creates one cell per column and row, column by column, and records the two start rows. Each
+ * start row that falls inside the grid below row 0 opens a section: every cell of that row gets
+ * a top border, so a line separates the section from the rows above it. DrawResultsPageHeelSoilGrid
+ * later passes those start rows on with the grid. Column 0 takes the spare width, while the other
  * columns size to their content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WpfClipboardDataObject = System.Windows.DataObject;
@@ -17,13 +20,18 @@
 
     {
         /// <summary>
-        /// Start row passed unchanged to DrawResultsPageHeelSoil. The layout in this class does not
-        /// use it.
+        /// Thickness of the line drawn above the first row of each section.
+        /// </summary>
+        const double sectionSeparatorThickness = 1;
+
+        /// <summary>
+        /// Start row of the Coulomb/Rankine section. The layout draws a separating line above it,
+        /// and it is passed unchanged to DrawResultsPageHeelSoil.
         /// </summary>
         int resultsPageHeelSoilCoulombRankineStartRow;
         /// <summary>
-        /// Start row used twice: the layout gives every row from this one on cells that span the
-        /// full width, and the drawing call receives it too.
+        /// Start row used three times: the layout gives every row from this one on cells that span
+        /// the full width and draws a separating line above it, and the drawing call receives it too.
         /// </summary>
         int resultsPageHeelSoilUseVerticalComponentStartRow;
 
@@ -37,6 +45,19 @@
             FontWeight weight = FontWeights.Normal;
             HorizontalAlignment hAlign = HorizontalAlignment.Left;
             int colSpan = 1;
+
+            // A negative start row would make every row span the full width, or place a section
+            // above the grid, so both start rows must be zero or more. A start row at or past
+            // numRows gives no spanning rows and no separating line. The checks run before the
+            // grid is cleared, so a rejected call leaves the grid as it was.
+            if (resultsPageHeelSoilCoulombRankineStartRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultsPageHeelSoilCoulombRankineStartRow));
+            }
+            if (resultsPageHeelSoilUseVerticalComponentStartRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultsPageHeelSoilUseVerticalComponentStartRow));
+            }
 
             // Both values are kept on the instance because DrawResultsPageHeelSoilGrid, called
             // later, has no parameters for them.
@@ -86,8 +107,9 @@
                 for (int j = 0; j < numRows; j++)
                 {
                     // Example: with 4 columns, 7 rows and a start row of 5, rows 5 and 6 get a
-                    // span of 4. Cells are still created in columns 1 to 3 of those rows, so the
-                    // child count stays numColumns * numRows.
+                    // span of 4, and the cells of row 5 also get a top border. Cells are still
+                    // created in columns 1 to 3 of those rows, so the child count stays
+                    // numColumns * numRows.
                     if(j >= resultsPageHeelSoilUseVerticalComponentStartRow)
                     {
                         colSpan = numColumns;
@@ -96,6 +118,10 @@
                     {
                         colSpan = 1;
                     }
+
+                    // Every cell of a section start row gets the same top border, so the line
+                    // runs across the whole grid.
+                    borderTop = IsResultsHeelSoilSectionStartRow(j) ? sectionSeparatorThickness : 0;
 
                     CreateResultsViewGridCell(j, i, colSpan, weight, hAlign, borderLeft, borderTop, borderRight, borderBottom);
                 }
@@ -120,6 +146,22 @@
         }
 
         /// <summary>
+        /// True for a row that opens a section, that is the Coulomb/Rankine start row or the
+        /// vertical component start row, except row 0, which has nothing above it to separate,
+        /// and rows outside the grid.
+        /// </summary>
+        bool IsResultsHeelSoilSectionStartRow(int row)
+        {
+            if (row <= 0 || row >= numRows)
+            {
+                return false;
+            }
+
+            return row == resultsPageHeelSoilCoulombRankineStartRow
+                || row == resultsPageHeelSoilUseVerticalComponentStartRow;
+        }
+
+        /// <summary>
         /// Depends on InitializeResultsHeelSoilGrid having run, so that the cells exist and the
         /// stored start rows are set.
         /// </summary>
